When a test runs a battle until something happens, and it never does, the run stops quietly at its time limit and the test carries on. The failure then appears in a later assertion that says nothing about the wait. Tests need a way to wait that fails on the spot, says which messages arrived meanwhile, and tells how long a successful wait took. Existing runs must behave as they do now.

Run takes an optional until condition and a number of seconds, and its loop ends for either of two reasons: the condition holds, or t has reached seconds. It returns void, so the caller cannot tell which one happened. With a condition that never becomes true, Run(0.1f, ...) at the default dt of 0.05f advances two frames and returns exactly as a successful wait would. The test then goes on with a battle that isn't in the state it assumes.

There is a second gap at the limit. The condition is evaluated only before a frame, and only while t is below seconds. If it becomes true during the second of those two frames, Run leaves the loop because t is 0.1, without looking again. That makes no difference to a void method, but a wait that reports failure has to look once more after its last frame, or it would reject a condition that was met in time.

I could make Run itself throw, but some callers use it simply to let time pass, as in b.Run(1f), and others may rely on a condition that is allowed not to come true. Returning a bool from Run would leave the check to each test, which is easily forgotten. So I leave Run's signature and stopping rule alone and add RunUntil beside it, with a mandatory condition and limit. Both advance the battle through a small private Step, which raises Time.frameCount and then calls Root.Update(dt), so the two cannot drift apart in how a frame is made.

RunUntil checks the condition first, so one that already holds returns 0 without advancing a frame. Otherwise it steps until the condition holds and returns the accumulated battle seconds. With a limit of 0.1f, a condition met in the second frame gives 0.1; one that never holds gets the same two frames and then a TimeoutException. The exception text holds the limit and a count per message type, taken from the position Messages had when the wait began, or "none" if nothing came. Type names are sorted ordinally so the text is stable between runs. I choose TimeoutException because it is in the standard library and fails a test by itself without tying this helper to an assertion library. The tally needs System.Linq, hence the import.

If a test empties Messages during the wait, Skip simply passes over whatever is there, so the tally may come out short but nothing breaks. A dt of zero with a condition that never holds would loop forever, just as Run does for any positive duration. Tests should pin down four things: an already true condition leaves the frame count alone, a condition met in the very last frame succeeds, a condition never met throws after the same number of frames Run would take, and the text counts only messages from the wait itself.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Bravetec.Battle;
 using Bravetec.Unit;
 using UnityEngine;
@@ -98,11 +99,42 @@
 
         public void Run(float seconds, Func<bool> until = null, float dt = 0.05f)
         {
-            for (float t = 0; t < seconds && (until == null || !until()); t += dt)
+            for (float t = 0; t < seconds && (until == null || !until()); t += dt) Step(dt);
+        }
+
+        /// <summary>
+        /// Runs until the condition holds and returns the battle seconds that took. Where Run just
+        /// stops at its time, this throws if the condition still fails once the limit is reached.
+        /// </summary>
+        public float RunUntil(Func<bool> until, float limit, float dt = 0.05f)
+        {
+            int seen = Messages.Count;
+            float t = 0;
+            while (!until())
             {
-                Time.frameCount++;
-                Root.Update(dt);
+                if (t >= limit)
+                    throw new TimeoutException("Condition not met within " + limit + " battle seconds; messages meanwhile: " + Tally(seen));
+                Step(dt);
+                t += dt;
             }
+            return t;
+        }
+
+        void Step(float dt)
+        {
+            Time.frameCount++;
+            Root.Update(dt);
+        }
+
+        /// <summary>
+        /// The types of the messages from the given position on, each with its count.
+        /// </summary>
+        string Tally(int from)
+        {
+            var kinds = Messages.Skip(from).GroupBy(msg => msg.GetType().Name)
+                .OrderBy(kind => kind.Key, StringComparer.Ordinal).Select(kind => kind.Key + " x" + kind.Count());
+            string tally = string.Join(", ", kinds);
+            return tally.Length == 0 ? "none" : tally;
         }
     }
 }
